The slideshow duration picker misbehaves in several ways. Each time the duration row is tapped, the list gains another click subscription, so one choice is handled several times. The stored value is highlighted by substring matching, so a stored 3 lights up "30 Sec", and a value outside the five choices shows no selection at all. The open list is lost when the view is rebuilt, and resuming always resets the title to "Slideshow Settings". Please rework the picker so that choices, highlighting, the title and the open panel all stay correct.

At the moment the fragment keeps a list of five labels, "2 Sec" up to "30 Sec", in secondList. It fills that list in OnCreateView. Seconds_Click shows the list panel, builds a new SecondsListAdapter and highlights an index. Lstseconds_ItemClick turns a tapped label back into a number by splitting on whitespace and calling Convert.ToInt32 on the first token. The main panel and the list panel are swapped by visibility. isDurationScreenOpen tracks which one is showing, so that OnBackPressed can close the list instead of leaving the screen.

The first real defect is in Seconds_Click. Every call runs lstseconds.ItemClick += Lstseconds_ItemClick. Opening the list, going back and opening it again leaves two handlers on the same ListView, and a third visit leaves three. A single tap then writes AppPrefrences.SSTimeout, sets the label and notifies the adapter once per handler. The writes are identical, so the damage is mostly wasted work. It is still wrong, and it would matter as soon as the handler does anything that is not idempotent. The subscription belongs in OnCreateView, next to the other listeners. There it happens exactly once per inflated ListView.

The second defect is the highlight lookup. It uses FindIndex with a.Contains(savedSeconds.ToString()). The comment admits that 5 only works because "5 Sec" comes before "15 Sec". Other values do worse. A stored 3 matches nothing until "30 Sec", so index 4 is highlighted. A stored 1 hits "10 Sec" at index 2. A value the list does not offer, for example one written by an older version or a default set elsewhere, either lights up an unrelated row or gives -1 with nothing selected. The label under the row then says one thing and the list another.

I want the list to be driven by numbers instead of strings. A static int array, DefaultDurations, holds 2, 5, 10, 15 and 30. A List<int> durationValues sits position for position beside secondList, and the labels are formatted from the numbers by one helper, FormatSeconds. The highlight then becomes durationValues.IndexOf(AppPrefrences.SSTimeout), which is an exact comparison. The click handler reads durationValues[e.Position] directly, so the string parsing and its dependence on label wording go away. I keep secondList as a List<string> because SecondsListAdapter already takes one, and I change nothing about the adapter itself.

For a stored value outside the five choices, I considered leaving the highlight at -1. That would only tidy up today's behaviour, and the user would still see a duration on the main panel that the list cannot show. Instead, BuildDurationList adds the stored value to the numbers when it is positive and not already present, then sorts them. With a stored 3 the list becomes 2, 3, 5, 10, 15 and 30, and "3 Sec" is highlighted at index 1. The old code would have highlighted "30 Sec" at index 4. With a stored 15 nothing is added and index 3 is highlighted, the same as before. The positivity check keeps a zero or negative value from producing a nonsense row. Such a value yields -1, where today a stored 0 lights up "10 Sec".

The list is rebuilt every time it opens, not once in OnCreateView, because the extra entry depends on the stored value at that moment. One consequence needs noting. If the user picks 10 while "3 Sec" is on screen, the 3 row stays until the list is closed, because durationValues is not rebuilt mid-screen. On the next open it is gone. I think that is the right behaviour, since rows should not vanish under the finger. Positions stay valid because durationValues and secondList only change together.

The third weakness is duplication and drift in the panel switching. The back label's lambda and OnBackPressed each repeat the same four statements. Seconds_Click carries the inverse. Lstseconds_ItemClick also resets the title to "Select Duration", even though the title is already that while the list is open. I fold these into ShowDurationScreen and ShowMainScreen. Both set isDurationScreenOpen, the two visibilities and the title. The title comes from one property, CurrentTitle, which derives the text from the flag, so the strings exist in one place. Seconds_Click becomes a thin wrapper that calls ShowDurationScreen, and OnBackPressed calls ShowMainScreen and still returns true. The redundant title call in the click handler is dropped.

The fourth problem is OnResume. It always sets "Slideshow Settings", so if the fragment resumes with the list open, the title and the content disagree. Using CurrentTitle there fixes that without affecting the normal case.

The fifth problem is losing the open panel. The fragment is put in place through a transaction. Its view can be torn down and rebuilt while the instance survives, and the whole fragment can be recreated after a configuration change. In the first case isDurationScreenOpen stays true while the freshly inflated layout shows the main panel. A back press then takes the list branch and "closes" a list that is not showing, which swallows the press. In the second case the flag is lost entirely. I save the flag in OnSaveInstanceState under a key scoped to this fragment. At the end of OnCreateView I call ShowDurationScreen if either the surviving field or the saved bundle says the list was open. Otherwise I leave the layout's own default visibility, which is what every fresh open sees today. ShowDurationScreen sets the title during OnCreateView, and OnResume then sets it again from CurrentTitle, so the two agree.

I considered an alternative: move the list into its own child fragment and let the back stack handle the return. The existing layout already holds both panels, though, and BackHandledFragment already gives the hook this screen relies on. Splitting the screen would touch the layout and the host for little gain, so I stay with visibility swapping and just make it consistent.

Several things stay exactly as they are. The preference keys and types behind AppPrefrences.SSTimeout and IfSSRepeat do not change. The repeat switch and its listener are untouched. The label format stays seconds + " Sec", now produced by FormatSeconds in both OnCreateView and the click handler. The list still stays open after a choice, and the comment saying so remains true. The caller that creates the fragment with a plain new Settings.SlideshowFragment() needs nothing new. The doc comment on isDurationScreenOpen names the old entry points, so I update it to point at the two helpers, and I extend the file header comment to mention restoration.

On edge cases, e.Position always comes from the adapter built over secondList, and durationValues has the same length, so indexing is safe. The ItemClick subscription sits right after the back label's click handler, so it exists before anything can open the list. That includes the restore path at the end of OnCreateView. FormatSeconds uses string concatenation as before, with no culture-sensitive formatting added.

A test should pin down several things. Opening and closing the list three times, then tapping "10 Sec", writes SSTimeout once and leaves the label at "10 Sec". A stored 3 produces six rows with index 1 highlighted, and a stored 5 highlights index 1 in five rows, with "15 Sec" unaffected. A stored 0 adds no row and highlights nothing. After saving instance state with the list open and recreating the view, the list panel is visible and the title reads "Select Duration". The first back press then returns to the main panel with "Slideshow Settings", and the second is left to the host.

@@ -2,7 +2,8 @@
  * Shows slideshow settings: a repeat switch and a duration picker, both stored in AppPrefrences
  * static properties. The main panel and the duration list share one layout and are swapped by
  * visibility. isDurationScreenOpen records which panel is showing, so OnBackPressed can step back
- * from the list to the main panel instead of leaving the fragment.
+ * from the list to the main panel instead of leaving the fragment. The open panel is restored when
+ * the view is recreated, and the action bar title always follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,23 @@
         Activity activity;
         ListView lstseconds;
         LinearLayout lnSSsettings;
+        /// <summary>
+        /// Durations offered by the list, in seconds. The stored value joins them when it is not
+        /// one of them.
+        /// </summary>
+        static readonly int[] DefaultDurations = { 2, 5, 10, 15, 30 };
+        const string DurationScreenOpenKey = "SlideshowFragment.isDurationScreenOpen";
+        /// <summary>
+        /// Seconds behind each entry of secondList, at the same positions.
+        /// </summary>
+        List<int> durationValues;
         List<string> secondList;
         TextView txtseconds, txtback;
         SecondsListAdapter mLeftAdapter;
         LinearLayout lnlstseconds;
         /// <summary>
-        /// True while the duration list is showing; set by Seconds_Click and cleared by the back
-        /// label or OnBackPressed.
+        /// True while the duration list is showing; set by ShowDurationScreen and cleared by
+        /// ShowMainScreen, which the back label and OnBackPressed both use.
         /// </summary>
         bool isDurationScreenOpen = false;
 
@@ -46,7 +57,8 @@
             // Hides banner ads while this screen is visible.
             AdsManager.instance?.ManageBannerAdsVisibility(ShowAdsLocation.None);
             base.OnResume();
-            HomePageActivity.instance.SetActionBarTitle("Slideshow Settings");
+            // Matches the panel that is showing, which may be the duration list after a restore.
+            HomePageActivity.instance.SetActionBarTitle(CurrentTitle);
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -60,65 +72,105 @@
             txtback = view.FindViewById<TextView>(Resource.Id.txtback);
             // Returns to the main panel and clears isDurationScreenOpen, so the next back
             // press is handled normally by the host.
-            txtback.Click += (a, b) =>
-            {
-                HomePageActivity.instance.SetActionBarTitle("Slideshow Settings");
-                isDurationScreenOpen = false;
-                lnlstseconds.Visibility = ViewStates.Gone;
-                lnSSsettings.Visibility = ViewStates.Visible;
-            };
+            txtback.Click += (a, b) => ShowMainScreen();
+            // Subscribed once per view, so a choice is handled once however often the list opens.
+            lstseconds.ItemClick += Lstseconds_ItemClick;
             ImageView imageview2 = view.FindViewById<ImageView>(Resource.Id.lefticonssettings);
             // The switch starts from the stored value, and its listener writes each change
             // straight back.
             switchRepeat.Checked = AppPrefrences.IfSSRepeat;
             switchRepeat.SetOnCheckedChangeListener(this);
             lnSecond.Click += Seconds_Click;
-            int seconds = AppPrefrences.SSTimeout;
-            txtseconds.Text = seconds + " Sec";
-            // Each entry begins with the number of seconds, which Lstseconds_ItemClick parses back
-            // out.
-            secondList = new List<string>() { "2 Sec", "5 Sec", "10 Sec", "15 Sec", "30 Sec" };
+            txtseconds.Text = FormatSeconds(AppPrefrences.SSTimeout);
+            // Reopens the duration list when it was showing before the view was destroyed, either
+            // on this instance (back stack) or on a recreated one (saved state).
+            if (isDurationScreenOpen || (savedInstanceState?.GetBoolean(DurationScreenOpenKey) ?? false))
+            {
+                ShowDurationScreen();
+            }
 
             return view;
+        }
+
+        private void Seconds_Click(object sender, EventArgs e)
+        {
+            ShowDurationScreen();
         }
 
         /// <summary>
         /// Opens the duration list with a fresh adapter and highlights the stored value.
         /// </summary>
-        private void Seconds_Click(object sender, EventArgs e)
+        private void ShowDurationScreen()
         {
+            BuildDurationList();
+            isDurationScreenOpen = true;
             lnlstseconds.Visibility = ViewStates.Visible;
             lnSSsettings.Visibility = ViewStates.Gone;
-            isDurationScreenOpen = true;
-            HomePageActivity.instance.SetActionBarTitle("Select Duration");
+            HomePageActivity.instance.SetActionBarTitle(CurrentTitle);
             mLeftAdapter = new SecondsListAdapter(activity, secondList);
             lstseconds.Adapter = mLeftAdapter;
-            lstseconds.ItemClick += Lstseconds_ItemClick;
+            // Exact match on the number, so 5 never lights up "15 Sec" and 3 never lights up
+            // "30 Sec". BuildDurationList makes sure a positive stored value is present.
+            mLeftAdapter.SetSelectedIndex(durationValues.IndexOf(AppPrefrences.SSTimeout));
+            mLeftAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Hides the duration list, shows the main panel and restores its title.
+        /// </summary>
+        private void ShowMainScreen()
+        {
+            isDurationScreenOpen = false;
+            lnlstseconds.Visibility = ViewStates.Gone;
+            lnSSsettings.Visibility = ViewStates.Visible;
+            HomePageActivity.instance.SetActionBarTitle(CurrentTitle);
+        }
+
+        string CurrentTitle => isDurationScreenOpen ? "Select Duration" : "Slideshow Settings";
+
+        /// <summary>
+        /// Fills durationValues and secondList from DefaultDurations, adding the stored value in
+        /// order when it is positive and not already offered. Example: a stored 3 gives 2, 3, 5,
+        /// 10, 15 and 30.
+        /// </summary>
+        private void BuildDurationList()
+        {
             int savedSeconds = AppPrefrences.SSTimeout;
-            // Picks the first entry whose text contains the stored number. Example: 15 matches "15
-            // Sec" at index 3, while 5 matches "5 Sec" at index 1 before "15 Sec". A value not in
-            // the list gives -1.
-            int index = secondList.FindIndex(a => a.Contains(savedSeconds.ToString()));
-            mLeftAdapter.SetSelectedIndex(index);
-            mLeftAdapter.NotifyDataSetChanged();
+            durationValues = DefaultDurations.ToList();
+            if (savedSeconds > 0 && !durationValues.Contains(savedSeconds))
+            {
+                durationValues.Add(savedSeconds);
+                durationValues.Sort();
+            }
+            secondList = durationValues.Select(s => FormatSeconds(s)).ToList();
+        }
+
+        static string FormatSeconds(int seconds)
+        {
+            return seconds + " Sec";
         }
 
         private void Lstseconds_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Splits the entry on whitespace and parses the first token. Example: "30 Sec" gives
-            // 30.
-            int seconds = Convert.ToInt32(secondList.ElementAt(e.Position).Split().FirstOrDefault().ToString());
+            // Reads the number from durationValues, which lines up with the entries of secondList.
+            int seconds = durationValues[e.Position];
             AppPrefrences.SSTimeout = seconds;
-            txtseconds.Text = seconds + " Sec";
+            txtseconds.Text = FormatSeconds(seconds);
             mLeftAdapter.SetSelectedIndex(e.Position);
             mLeftAdapter.NotifyDataSetChanged();
             // The list stays open after a choice; leaving it takes the back label or the back
             // button.
-            HomePageActivity.instance.SetActionBarTitle("Select Duration");
         }
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
             AppPrefrences.IfSSRepeat = isChecked;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Read back in OnCreateView to reopen the duration list after recreation.
+            outState.PutBoolean(DurationScreenOpenKey, isDurationScreenOpen);
         }
 
         public override string TagText => string.Empty;
@@ -133,10 +185,7 @@
             {
                 if (isDurationScreenOpen)
                 {
-                    HomePageActivity.instance.SetActionBarTitle("Slideshow Settings");
-                    isDurationScreenOpen = false;
-                    lnlstseconds.Visibility = ViewStates.Gone;
-                    lnSSsettings.Visibility = ViewStates.Visible;
+                    ShowMainScreen();
                     return true;
                 }
                 return false;
